Updating a held growth item from a newer record of the same kind leaves it half done. The ids, dates and equipped flag are taken over, but the item id and held count stay old, and the master definition, once read, stays with the first item even if the id changes. Screens can then show a stale count, or the name and price of the wrong item. One update should bring the whole record in line, and the record should then tell how many units that update added or took away. Updating from other item types should work as before.

Merge takes a UserItemBase and copies id, createdAt, updatedAt, userId and isEquipped. Its summary says openly that cutieGrowthItemId and havingAmount keep their current values and must be set separately. So the two fields that make this a growth item record are the two it does not carry over, even when the argument is itself a growth item record that holds them. A caller who forgets the second step ends up with a record that has the new updatedAt and the old stock.

The second half of the problem sits in the master getter. It looks the definition up only while _master is null and then keeps it for good; the comment there says that changing cutieGrowthItemId later does not refresh it. That is tolerable as long as the id is set once. As soon as Merge can change the id it becomes a real fault, because the header says that name, explanations and sale price are passed through to the master record. Completing Merge without touching the getter would therefore swap one inconsistency for a worse one, so both belong in the same piece of work.

Take a record with cutieGrowthItemId 3 and havingAmount 5, merged with a newer record for item 3 that has havingAmount 8. Under the present lines the dates move on and havingAmount stays 5. Under the new lines it becomes 8 and lastAmountChange gives 3. If the newer record holds 4 instead, the count becomes 4 and lastAmountChange gives -1.

Now take the same record, with its master already read, merged with a record for item 7 that has havingAmount 2. Today the id stays 3, the count stays 5 and master stays the definition of item 3, while the base fields already belong to the other record. With the new lines the id is 7, the count is 2, and the next read of master sees that _masterItemId is 3, not 7, and asks MasterDataManager again. The change reads 2, since five units of item 3 are no base for counting units of item 7.

I keep the one Merge signature and test the argument's type inside it. An overload taking UserCutieGrowthItemData is the obvious alternative, but overload choice follows the static type: a caller holding the same object in a UserItemBase variable would silently get the partial copy. With the check inside, the outcome depends on what the record is and not on how the variable is declared. Merge also stays virtual with the same parameter, so anything that overrides it keeps compiling.

For an argument of another item type nothing changes in what is copied: the base fields move over, the item id and count stay. The only addition is that lastAmountChange goes back to 0, because otherwise it would still report the difference from some earlier update. A null argument still fails on the first read of data.id, before any field has been written, just as it does now.

The difference has to come from the record itself, because a complete Merge overwrites the old count. Until now someone could merge first and compare the two havingAmount values afterwards; after this work that comparison always yields zero. Any caller that does so would have to read lastAmountChange instead, and that still has to be checked at the call sites. Callers that follow the old summary and assign the two fields after merging are unaffected, as they write the same values once more. MergeStock takes the previous amount before it assigns anything, so merging a record with itself gives 0 and leaves the stock alone.

For the getter I considered clearing _master inside Merge. That would cover this path only, while cutieGrowthItemId is a public field that can be assigned directly. Remembering the id that the lookup was made with covers both, at the cost of one integer comparison per read. _masterItemId is written after the lookup returns, so if the lookup throws, the old pair stays together and the next read tries again. A null result is still looked up again on the next access.

The two new fields are private working state, and the class holds data read from JSON. I mark both NonSerialized so that a field-based serializer does not start to carry them, and lastAmountChange gets JsonIgnore like the master property has. Losing _masterItemId in such a round trip does no harm: the worst result is one more lookup. The names and attributes of the existing data fields stay out of this entirely.

Elsewhere in the program, list items switch an effect on when havingAmount is above zero, and MyUserData finds held growth items by cutieGrowthItemId. Both read the fields directly, so a record refreshed in place gives them the right values with no work on their side. lastAmountChange is new, so nothing depends on it yet; a gift or consumption screen is its probable first reader. The header and the summary of Merge both describe the partial copy, so they have to be rewritten along with the behaviour.

Tests should pin down the same-item merge with a higher, a lower and an equal count, checking both havingAmount and lastAmountChange. A merge with a different item should be made after master has been read once, and should then return the definition for the new id; assigning cutieGrowthItemId directly deserves the same check. A merge from another UserItemBase type should leave the id and count alone and report 0, also when an earlier merge has reported something else.

@@ -2,8 +2,9 @@
  * Holds a user's owned stock of one growth item as read from JSON, and looks up the item's master
  * definition through MasterDataManager using cutieGrowthItemId. Name, explanations and sale price
  * are passed through to that master record. masterId and canSellAmount expose the item id and held
- * count through the UserItemBase members. Merge copies the shared base fields from another item
- * record.
+ * count through the UserItemBase members. Merge brings the record up to date from another item
+ * record: the shared base fields always, the item id and held count when the other record is a
+ * growth item too. lastAmountChange then tells how many units that update added or took away.
  */
 using Obtero.Common;
 using Obtero.Models.Data.Response;
@@ -26,8 +27,10 @@
 		public UserCutieGrowthItemData() { }
 
 		/// <summary>
-		/// Copies only the base-class fields, so cutieGrowthItemId and havingAmount keep their
-		/// current values and must be set separately.
+		/// Brings this record up to date from another one. The base-class fields are always
+		/// copied. When the given record is a growth item as well, cutieGrowthItemId and
+		/// havingAmount are copied with them; any other item type leaves those two unchanged.
+		/// The resulting difference in stock can be read from lastAmountChange.
 		/// </summary>
 		public virtual void Merge(UserItemBase data) {
 			id = data.id;
@@ -35,6 +38,28 @@
 			updatedAt = data.updatedAt;
 			userId = data.userId;
 			isEquipped = data.isEquipped;
+
+			UserCutieGrowthItemData growthItem = data as UserCutieGrowthItemData;
+			if ( growthItem == null ) {
+				// No stock information in the other record, so this update changed no amount.
+				_lastAmountChange = 0;
+				return;
+			}
+			MergeStock( growthItem );
+		}
+
+		/// <summary>
+		/// Takes over the item id and held count, and records the difference in units.
+		/// </summary>
+		private void MergeStock(UserCutieGrowthItemData growthItem) {
+			// Units held of a different item are no base to count from, so in that case the whole
+			// new stock counts as added.
+			bool isSameItem = ( cutieGrowthItemId == growthItem.cutieGrowthItemId );
+			int previousAmount = isSameItem ? havingAmount : 0;
+
+			cutieGrowthItemId = growthItem.cutieGrowthItemId;
+			havingAmount = growthItem.havingAmount;
+			_lastAmountChange = havingAmount - previousAmount;
 		}
 
 		[JsonIgnore]
@@ -45,6 +70,12 @@
 		}
 
 		private CutieGrowthItemData _master;
+
+		/// <summary>
+		/// The item id that _master was looked up with.
+		/// </summary>
+		[NonSerialized]
+		private int _masterItemId;
 
 		/// <summary>
 		/// マスターデーター取得
@@ -59,11 +90,13 @@
 		[JsonIgnore]
 		public CutieGrowthItemData master {
 			get {
-				// The lookup result is kept after the first access; changing cutieGrowthItemId
-				// later does not refresh it, and a null result is looked up again on the next
-				// access.
-				if ( _master == null ) {
-					_master = MasterDataManager.GetCutieGrowthItemData( this.GetItemId() );
+				// The lookup result is kept together with the item id it belongs to, so a changed
+				// cutieGrowthItemId leads to a new lookup. A null result is looked up again on the
+				// next access.
+				int itemId = this.GetItemId();
+				if ( _master == null || _masterItemId != itemId ) {
+					_master = MasterDataManager.GetCutieGrowthItemData( itemId );
+					_masterItemId = itemId;
 				}
 				return _master;
 			}
@@ -74,6 +107,20 @@
 			get {
 				// Every held unit counts as sellable; isEquipped is not taken into account here.
 				return havingAmount;
+			}
+		}
+
+		[NonSerialized]
+		private int _lastAmountChange;
+
+		/// <summary>
+		/// Units that the last Merge added (positive) or took away (negative). 0 before the first
+		/// Merge, and after a Merge from a record that is not a growth item.
+		/// </summary>
+		[JsonIgnore]
+		public int lastAmountChange {
+			get {
+				return _lastAmountChange;
 			}
 		}
 
